When a caller uses one chart handler to move from one trend to another, the newly selected trend always comes up with its own time window. An operator comparing two trends over the same period has to set that window again after every switch. Let the caller ask, while selecting a trend, for the time window of the previously selected trend to be kept. If there is no previous trend, or the new trend does not offer that window, the new trend keeps its own and selection still succeeds. Existing calls must behave exactly as they do now.

The handler holds one forwarding target, m_trendManager. GetTrendManager looks up an AnalyticalChartEntry, asks it for the trend manager belonging to trendId, and writes the result straight into that field. Nothing is taken over from the trend that was in the field before. The field comment says the same: each later successful call replaces the target, and the instance forwards to whichever trend was requested last.

The consequence shows up in the time window. GetTimeWindowDescription and its neighbours read through to the stored trend manager, so right after a switch they report the new trend's window. A caller who wants the same period on both trends has to read the description and the value before the switch, select the new trend, check that it offers that window, and then set it. That is several calls around an operation which the handler performs in a single assignment.

The handler is the natural place for this, because for a moment it has both trend managers at hand. When analyticalChartEntry.GetTrendManager returns, the new manager is known and m_trendManager still refers to the old one. All I need is to hold the new manager in a local variable, copy the window, and only then overwrite the field. If the copy came after the assignment, the old trend would already be gone from the field, and other threads could briefly see the new trend with the wrong window.

Keeping the window has to be a choice. Some callers probably rely on each trend opening with its own window, and a silent change would alter what they display. I therefore keep the present GetTrendManager signature and have it call a new overload with keepTimeWindow set to false. An optional parameter on the existing method would look shorter, but it would change the method's signature, and that signature probably has to match IServerAnalyticalChartHandler exactly. An overload leaves the existing member as it is.

I also considered a settable property on the handler that switches the behaviour on for all later selections. It would add a second piece of mutable state beside m_trendManager, and two threads sharing one instance could then influence each other's selections. An argument belongs to one call only and is easier to reason about.

The copy itself uses members that ITrendManager already has. CopyTimeWindow reads the description from the source, looks for it in the target's GetTimeWindowDescriptions with Array.IndexOf, and calls SetTimeWindow on the target with that description and the source's value. The lookup matters because two trends need not offer the same windows, and I do not want to pass SetTimeWindow a description that the target does not list. The comparison is exact, which should suit descriptions that both trends probably take from the same project.

As an example, suppose the selected trend reports the description "8 hours" with the value 8, and the next trend currently has "1 hour" with the value 1 but lists both. Today, after the second selection, GetTimeWindowDescription returns "1 hour". With keepTimeWindow set to true, SetTimeWindow("8 hours", 8) runs on the new trend before it becomes the target, so the caller should then read "8 hours". With the argument set to false, or through the existing signature, the answer is still "1 hour".

Now suppose the next trend lists only "1 hour" and "1 day". Array.IndexOf finds no "8 hours" and returns -1, CopyTimeWindow returns without calling SetTimeWindow, and the trend is selected with its own "1 hour". I prefer that to an exception, because the main request is to select the trend and the window is a convenience on top of it. A caller who needs to know which window took effect can ask GetTimeWindowDescription afterwards, and I say so in a comment there.

Three other cases leave the new trend's window alone. On the first selection m_trendManager is null, so there is no window to keep. When the same trend manager comes back for a repeated request, source and target are the same reference and copying would achieve nothing. If the entry returns null for the trend, the present code stores and returns that null, and the new argument should not turn this into a failure, so CopyTimeWindow also steps aside when the target is null.

The copy runs inside the existing try block, so an exception from either trend manager gets the treatment the header comment describes for resolution failures: it is logged and rethrown as WebControlException, unless it is a SecurityException. Because the field is written last, such a failure leaves the earlier trend selected. The header comment speaks only of resolution failures today, so I extend it to cover the copy, and the field comment has to mention that GetTrendManager can now read the old target as well as replace it.

One effect deserves attention: SetTimeWindow changes the new trend itself, not a private view of it. If the entry hands out the same trend manager again later, which is probable, that trend will still carry the copied window even when it is then selected without the argument. This is the same outcome as a caller setting the window by hand today, so I accept it. Callers that hold the handler only through its interface will probably need the overload declared there before they can use it, and that has to be checked separately.

A test should use two fake trend managers with distinct windows. It should pin down that the existing signature never calls SetTimeWindow, that the argument set to true passes on both the description and the value, and that an unlisted description leaves the target untouched. It should also cover the first selection and a repeated selection of the same trend. Last, a SetTimeWindow that throws should leave the earlier trend as the forwarding target. The service type code is not involved, so AnalyticalChartEntry, which refers to SPresentationTypeCode, needs no change.

@@ -2,10 +2,12 @@
  * Exposes analytical chart trend operations to callers of the application server. GetTrendManager
  * resolves the web control manager for the project, user and session, then takes that session's
  * AnalyticalChartManager service. It looks up the chart entry for the project item, tree, object
- * and presentation, and stores that entry's trend manager for the requested trend. Every
- * ITrendManager member then forwards to the stored trend manager, so GetTrendManager has to
- * succeed on an instance before any of them is called. Resolution failures are logged and rethrown
- * as WebControlException, except SecurityException, which passes through unchanged.
+ * and presentation, and stores that entry's trend manager for the requested trend. If the caller
+ * asks for it, the requested trend first takes over the time window of the trend selected before.
+ * Every ITrendManager member then forwards to the stored trend manager, so GetTrendManager has to
+ * succeed on an instance before any of them is called. Failures while resolving the trend or taking
+ * over the time window are logged and rethrown as WebControlException, except SecurityException,
+ * which passes through unchanged.
  */
 namespace Ralvatix.SCADA.WebControl.ServiceHandlers
 {
@@ -33,7 +35,9 @@
         /// Target of every forwarding member below. It is null until GetTrendManager succeeds, and
         /// each later successful call replaces it, so one instance forwards to whichever trend was
         /// requested last. Because the field is volatile, a write from one thread is visible to
-        /// reads on other threads without a lock.
+        /// reads on other threads without a lock. GetTrendManager also reads the field before
+        /// replacing it when the caller wants to keep the time window of the trend selected
+        /// before.
         /// </summary>
         private volatile ITrendManager m_trendManager;
 
@@ -60,6 +64,19 @@
         /// </summary>
         public ITrendManager GetTrendManager(string userName, string sessionId, string projectName, Guid projectItemId, 
             Guid treeId, Guid objectId, string presentationName, Guid trendId)
+        {
+            return GetTrendManager(userName, sessionId, projectName, projectItemId, treeId, objectId,
+                presentationName, trendId, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above. If keepTimeWindow is true, the requested trend also
+        /// takes over the time window of the trend that this instance forwarded to before. The
+        /// requested trend keeps its own window when there is no such trend or when it does not
+        /// offer that window.
+        /// </summary>
+        public ITrendManager GetTrendManager(string userName, string sessionId, string projectName, Guid projectItemId,
+            Guid treeId, Guid objectId, string presentationName, Guid trendId, bool keepTimeWindow)
         {
             // These checks run before the try block, so an argument failure reaches the caller as
             // thrown, not wrapped in WebControlException.
@@ -73,9 +90,16 @@
                 // type fails the cast and ends up wrapped by the general catch below.
                 AnalyticalChartManager analyticalChartManager = (AnalyticalChartManager)webControlManager.Project.GetSession(sessionId).GetService(typeof(AnalyticalChartManager));
                 AnalyticalChartEntry analyticalChartEntry = analyticalChartManager.GetAnalyticalChartEntry(projectItemId, treeId, objectId, presentationName);
+                ITrendManager trendManager = analyticalChartEntry.GetTrendManager(trendId);
+                // The window is copied while m_trendManager still holds the trend selected before.
+                // If copying fails, that earlier trend stays selected.
+                if (keepTimeWindow)
+                {
+                    CopyTimeWindow(m_trendManager, trendManager);
+                }
                 // The shared target is overwritten before returning, so the forwarding members
                 // switch to this trend immediately.
-                m_trendManager = analyticalChartEntry.GetTrendManager(trendId);
+                m_trendManager = trendManager;
                 return m_trendManager;
             }
             catch (WebControl.Lib.SecurityException)
@@ -112,6 +136,34 @@
 
         #endregion
 
+        #region Time window
+
+        /// <summary>
+        /// Sets the time window of source on target, provided that target offers a window with the
+        /// same description. Otherwise target is left unchanged.
+        /// </summary>
+        private static void CopyTimeWindow(ITrendManager source, ITrendManager target)
+        {
+            // On the first selection there is no source, and selecting the same trend again leaves
+            // nothing to copy.
+            if (source == null || target == null || ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            string description = source.GetTimeWindowDescription();
+            // Trends may offer different windows, so the description is looked up in the target's
+            // own list before it is used.
+            if (Array.IndexOf(target.GetTimeWindowDescriptions(), description) < 0)
+            {
+                return;
+            }
+
+            target.SetTimeWindow(description, source.GetTimeWindowValue());
+        }
+
+        #endregion
+
         #region ITrendManager Members
 
         /// <summary>
@@ -227,6 +279,10 @@
             return m_trendManager.GetTimeWindowDescriptions();
         }
 
+        /// <summary>
+        /// After a selection that asked to keep the time window, this tells the caller which window
+        /// the selected trend actually has.
+        /// </summary>
         public string GetTimeWindowDescription()
         {
             return m_trendManager.GetTimeWindowDescription();
